Tests that check what the mail and SMS stand-ins sent must first count the outbox themselves, then skip that many entries after acting. Every such test repeats this bookkeeping, and for mail it quietly assumes that new files always sort after old ones by name. The base class should remember where each outbox stood when the test began and give back only what arrived since. That spares each test the counting and stops a mail sorting among older ones from being missed. Reading a whole outbox must keep working as it does today.

The base class gives tests two ways to look at the stand-ins' output. `Mails()` lists the files in the mail outbox under `HostsDir`, sorts them by path and returns their contents. `Sms()` returns every line of the SMS outbox file. Both return everything the stand-ins have written since the hosts started, not since the current test started. The database is reloaded in the constructor before each test, but the outboxes are not, and they cannot easily be, because the stand-ins own them.

Because of that, tests do their own bookkeeping. They take `Mails().Count` or `Sms().Count` before acting, then call `Mails().Skip(mails)` or `Sms().Skip(sent)` afterwards. That works for SMS, whose outbox is one append-only file where new lines always come last. For mail it also leans on the sort: `Skip(n)` over a name-ordered list only yields the new mails if every new file name sorts after every old one. If the stand-in names files so that this does not hold, a new mail can land among the old ones. Then the skip drops a new mail and returns an old one in its place, and a test asserting on `.Single()` checks the wrong message.

What I want is a per-test baseline kept by the base class itself. xUnit builds a fresh instance of the test class for every test, so the constructor of `Hosts` is the natural moment to take it. That is also where the database is already reset for the test. After the reload I record which mail files exist and how many SMS lines there are. Two instance methods, `NewMails()` and `NewSms()`, then return only what arrived after that point.

For mail, the baseline is the set of file paths, not a count. `NewMails()` lists the current files in the same sorted order `Mails()` uses, keeps those whose path was not in the set, and reads them. Ordering among the new mails stays by path, as today, so tests that look at several new mails in sequence see them in the order they would have seen through `Skip`. A `HashSet<string>` from the generic collections namespace, already imported, is enough.

For SMS a count stays right, since the file only grows by appending lines. `NewSms()` skips the recorded number of lines. One edge needs a decision. If the outbox file was truncated or recreated since the test began, the current line count can be below the baseline, and `Skip` would return nothing. In that case I treat every line present as new, because none of them can be the lines that were there at the start. If the file disappears, `Sms()` already yields an empty list, and the count-below-baseline branch returns that same empty list.

To avoid writing the directory listing twice, I pull it out of `Mails()` into a private static helper, `mailFiles()`. It returns the sorted paths, or an empty list when the outbox directory does not exist yet. `Mails()` then becomes a read over that helper. Its result is unchanged: the same files, sorted the same way, read the same way, and an empty list when there is no outbox. Every existing `Mails().Skip(mails)` in the tests keeps getting exactly what it gets now.

I considered clearing the outboxes in the constructor instead. That would make the existing `Mails()` and `Sms()` mean "since this test" without new methods. But the outboxes belong to the stand-ins that the run script starts. Deleting under them risks racing a stand-in that is still writing, and it changes what the existing static methods return, which tests may rely on mid-test. Remembering a baseline touches nothing outside the test process and leaves the static methods alone.

I also considered making the baseline static and resetting it per test, but instance fields tie it to the instance xUnit creates per test without any extra hook. `Mails()` and `Sms()` stay static, because tests and helpers call them without regard to an instance and they read global state anyway. Only the baseline-relative methods need an instance.

An example of the mail case. Suppose the outbox holds files `b1` and `c1` when a test starts, and during the test the stand-in writes `a2`. Today a test that took `Mails().Count` as 2 gets, after acting, the sorted list `a2, b1, c1`, and `Skip(2)` yields the contents of `c1`, an old mail. With the baseline set `{b1, c1}`, `NewMails()` filters the same sorted list down to `a2` and returns its contents. When names do sort in arrival order, say old `m1`, `m2` and new `m3`, both approaches give the contents of `m3`, so nothing changes for the cases that work today.

For SMS, if the file has 5 lines at the start and a test sends 4 messages, `Sms()` gives 9 lines and `NewSms()` gives the last 4. That matches what `Sms().Skip(sent)` returns with `sent` equal to 5. If the file was recreated during the test and now holds 2 lines, `Skip(5)` would give nothing, while `NewSms()` gives both lines.

The class summary talks about the outboxes only as something the hosts provide. I extend it to say that they can be read whole or from the start of the current test, so the comment matches what the class now offers. `Mails()` and `Sms()` each get a short summary saying they return everything since the stand-ins started, to set them apart from the new methods.

A test of the helper itself should pin down three things. A mail written during a test shows up in `NewMails()` even when its name sorts before older files. `NewMails()` is empty when nothing was sent. `NewSms()` returns exactly the lines appended after construction. Existing tests need no change, and they can move to the new methods one by one.

@@ -13,12 +13,20 @@
 /// The hosts that stubs/run.sh starts: the sample database (reloaded before each test), the
 /// stand-ins' outboxes and the bank stand-in's control, and the report layouts put where the
 /// program looks for them (Application.StartupPath is the test host's folder here).
+/// The outboxes are never cleared: they can be read whole, or from where they stood when the
+/// current test started.
 /// </summary>
 public abstract class Hosts
 {
     public const string HostsDir = "/tmp/elridor-hosts";
     private static readonly string root = Path.GetFullPath(Path.Combine(sourceFolder(), "../.."));
     private const string connection = "Host=localhost;Port=55432;Database=elridor;Username=elridor;Password=elridor";
+
+    /// <summary>
+    /// The mail files and the number of SMS lines in the outboxes when this test started.
+    /// </summary>
+    private readonly HashSet<string> mailsBefore;
+    private readonly int smsBefore;
 
     /// <summary>
     /// The seven instances are created before any test, as the service creates them at its start:
@@ -42,6 +50,8 @@
         {
             File.Copy(layout, Path.Combine(Application.StartupPath, Path.GetFileName(layout)), true);
         }
+        mailsBefore = new HashSet<string>(mailFiles());
+        smsBefore = Sms().Count;
     }
 
     private static string sourceFolder([System.Runtime.CompilerServices.CallerFilePath] string path = "")
@@ -67,16 +77,46 @@
         }
     }
 
+    /// <summary>
+    /// Every mail the stand-in has written since it started, ordered by file name.
+    /// </summary>
     public static List<string> Mails()
     {
-        string outbox = Path.Combine(HostsDir, "mail-outbox");
-        return Directory.Exists(outbox) ? Directory.GetFiles(outbox).OrderBy(f => f).Select(File.ReadAllText).ToList() : new List<string>();
+        return mailFiles().Select(File.ReadAllText).ToList();
     }
 
+    /// <summary>
+    /// The mails the stand-in has written since this test started, ordered by file name;
+    /// a new mail is found even if its name sorts among older ones.
+    /// </summary>
+    public List<string> NewMails()
+    {
+        return mailFiles().Where(f => !mailsBefore.Contains(f)).Select(File.ReadAllText).ToList();
+    }
+
+    private static List<string> mailFiles()
+    {
+        string outbox = Path.Combine(HostsDir, "mail-outbox");
+        return Directory.Exists(outbox) ? Directory.GetFiles(outbox).OrderBy(f => f).ToList() : new List<string>();
+    }
+
+    /// <summary>
+    /// Every SMS the stand-in has sent since it started, one JSON line each.
+    /// </summary>
     public static List<string> Sms()
     {
         string outbox = Path.Combine(HostsDir, "sms-outbox.jsonl");
         return File.Exists(outbox) ? File.ReadAllLines(outbox).ToList() : new List<string>();
+    }
+
+    /// <summary>
+    /// The SMS lines appended since this test started; if the outbox has been recreated and is
+    /// now shorter than it was, every line in it is new.
+    /// </summary>
+    public List<string> NewSms()
+    {
+        List<string> lines = Sms();
+        return lines.Count < smsBefore ? lines : lines.Skip(smsBefore).ToList();
     }
 
     public static void BankControl(string json)
